Picture uploads are named after the time they arrive, but two different times can produce the same name, and so can two different days. A later upload can therefore silently replace a dealer's earlier logo or picture. Uploads made at different moments, down to the millisecond, should always get different paths. The digits in new file and day-folder names may change; pictures already stored must keep their paths.

Both upload branches build names by gluing together the year, month, day, hour, minute, second and millisecond, each turned into text with a bare ToString. With no padding and no separator, the boundaries between parts are lost. In the logo branch the result goes straight to SaveAs, which overwrites an existing file without complaint, so a repeated name means the older picture is gone while its stored path quietly shows someone else's image.

Concrete values show it. A .png logo sent on 11 January 2024 at 09:07:04.012 is named "202411197412.png", and one sent on 1 November 2024 at the same time of day gets exactly that name too. The day folder has the same flaw: both dates give "2024111/". Inside a single folder, 01:11:01.005 and 11:01:01.005 both become "11115" plus the extension. With fixed widths the logos become "20240111090704012.png" and "20241101090704012.png", the folders "20240111/" and "20241101/", and the two times "011101005" and "110101005".

There is a second, smaller cause in the same expressions: DateTime.Now is read again for every part. If the second rolls over between the last two reads, the name combines the old second with the new millisecond and describes a moment that has already passed. If midnight falls between building date_folder and pic_name1, an early-morning time is paired with yesterday's folder, where that name may already be taken. Reading the clock once per upload and taking all parts from that value removes both cases.

I keep the part-by-part concatenation and give each part a width, "D4" for the year, "D2" for month through second and "D3" for the millisecond. A single custom date format string would be shorter, but its year follows the calendar of the current culture unless one is passed explicitly, whereas the Year property is what the names use today. A separator would also remove the ambiguity, but fixed width keeps names purely numeric and makes them sort by time. A random suffix would additionally separate two uploads within the same millisecond; that is a different and much narrower case, and I leave it alone.

Existing pictures are unaffected, because nothing renames them and their paths are probably saved as plain text. New names cannot run into old ones from another moment either: an old name as long as a new one had every part at full width already, so it reads the same way under both schemes. The folder text still ends in "/", so DriectoryName1 is put together as before. A test should pin down the pairs above as distinct, and check that a single-digit month, day, hour, minute and second and a millisecond below 100 all come out zero-padded. That would need the clock to be controllable, which it is not here, so checking the length and digits of a returned path is the practical minimum.

@@ -93,10 +93,14 @@
                         context.Response.Write("文件格式不正确");
                         return;
                     }
-                    // The time parts are joined without padding or separators, so hour 9, minute
-                    // 7, second 4 and millisecond 12 give "97412" after the year, month and day,
-                    // followed by the extension.
-                    string pic_name = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + DateTime.Now.Millisecond.ToString() + ex_name;
+                    // The clock is read once, so all parts of the name belong to the same moment.
+                    DateTime now = DateTime.Now;
+                    // Every part has a fixed width, so two different moments never give the same
+                    // digits. Hour 9, minute 7, second 4 and millisecond 12 give "090704012"
+                    // after the year, month and day, followed by the extension.
+                    string pic_name = now.Year.ToString("D4") + now.Month.ToString("D2") + now.Day.ToString("D2")
+                        + now.Hour.ToString("D2") + now.Minute.ToString("D2") + now.Second.ToString("D2")
+                        + now.Millisecond.ToString("D3") + ex_name;
                     string DriectoryName = "~/uploadfile/dealer/logo/";
                     context.Server.MapPath(DriectoryName);
                     file_upload.SaveAs(context.Server.MapPath(DriectoryName + pic_name));
@@ -113,12 +117,17 @@
                         context.Response.Write("文件格式不正确");
                         return;
                     }
-                    // The folder name ends in "/", so it can be put straight in front of a file
-                    // name.
-                    string date_folder = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + "/";
-                    // Within the day folder, the name is only the unpadded hour, minute, second
+                    // The folder and the file name come from one reading of the clock, so an
+                    // upload around midnight cannot mix two days.
+                    DateTime now1 = DateTime.Now;
+                    // Month and day are padded, so 11 January and 1 November get different
+                    // folders. The folder name ends in "/", so it can be put straight in front of
+                    // a file name.
+                    string date_folder = now1.Year.ToString("D4") + now1.Month.ToString("D2") + now1.Day.ToString("D2") + "/";
+                    // Within the day folder, the name is only the zero-padded hour, minute, second
                     // and millisecond plus the extension.
-                    string pic_name1 = DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + DateTime.Now.Millisecond.ToString() + ex_name1;
+                    string pic_name1 = now1.Hour.ToString("D2") + now1.Minute.ToString("D2") + now1.Second.ToString("D2")
+                        + now1.Millisecond.ToString("D3") + ex_name1;
                     string DriectoryName1 = "~/uploadfile/dealer/" + date_folder;
                     var path = context.Server.MapPath(DriectoryName1);//取得文件夹路径  
                     if (File.Exists(path))//判断文件夹是否已经存在
